A print job that the Windows spooler does not take in full can still reach the printer. When sending fails partway, the unfinished document is closed as if it were complete, so a truncated receipt may come out although the caller gets an error, and a retry then prints it again. A job can also be reported as printed when the spooler refused to finish its page or document, and a short write gives an error text that may say the operation succeeded. Failed jobs should be discarded where the spooler allows it, unfinished ones reported as failures, and short writes described truthfully.

PrintRaw starts a document, starts a page, writes all the bytes in one call, ends the page and ends the document. The trouble is in how the last steps are treated. EndDocPrinter sits in a finally block, so it runs the same way whether the write went well or Fail has just thrown. To the spooler, ending a document means it is complete and may be printed, and nothing in that block says otherwise. A job that broke in the middle is therefore released with whatever bytes had already arrived.

For this kind of output that is worse than printing nothing. The bytes are ESC/POS, so a cut can fall inside a command or before the paper cut at the end, and the caller has an exception in hand that says the job did not print. The natural response is to send it again, which puts a fragment and a full copy on the same roll. WindowsShareTransport hands over the job content in a single PrintRaw call, so this method is the right place to keep the two outcomes apart.

The opposite error is there too. The results of EndPagePrinter and EndDocPrinter are both dropped, although each returns a bool and is declared with SetLastError. Take a 300 byte job that is written in full, after which EndDocPrinter returns false. Under the present lines PrintRaw returns normally and the caller takes the receipt as printed. Under the new lines that false goes to Fail, and the caller gets a PrinterTransportException carrying the error Windows set for that call.

The third weakness is the wording of a short write. The present condition joins two cases: WritePrinter returning false, and WritePrinter returning true with written different from data.Length. Both end in Fail, which builds its text from Marshal.GetLastWin32Error. In the second case the call succeeded, so there is no error to read and the value is most likely zero. With a printer called Kitchen, 9000 bytes to send and 4096 taken, the message today probably reads "Windows could not print to Kitchen: The operation completed successfully." With the cases separated it reads "Windows could not print to Kitchen: the spooler took 4096 of 9000 bytes".

To carry that text I give Fail a second form that accepts a ready Win32Exception, and the existing form passes it the last error as before. The exception type, the "Windows could not print to" prefix and the inner Win32Exception all stay, so code that catches or unwraps the failure has nothing to learn. The short write needs a native code of its own, and 29, the Windows write fault, describes it better than a zero that means success. I considered looping over the remaining bytes instead, but the existing comment reads a short write as the spooler having dropped the rest, and I have no ground for treating it as an invitation to continue.

For the unfinished document the spooler has a call made for the purpose, AbortPrinter, which deletes the spool file of the current document. The job number that StartDocPrinter returns would also allow deleting the job through the queue, but that takes another import with more parameters, and perhaps rights on the queue, for the same end. A catch block that discards and rethrows fits better than the finally, because success and failure now need different endings, and the normal EndDocPrinter moves into the try, where its result can be checked.

Order matters in the failure path. Fail reads the last error and builds its exception before the catch block runs, so neither AbortPrinter nor the EndDocPrinter after it can overwrite the reason being reported. I ignore the results of those two on purpose, since the first failure is the one worth telling. EndDocPrinter still follows the abort because aborting has no effect on a printer that does not spool, and the document should be closed there as it is today. If the abort did take effect, the second call has nothing left to end and probably just returns false.

There are limits I accept. A printer set to start printing while the job is still spooling may already have put some lines on paper, and no abort takes those back. A printer without spooling behaves as it does now after a failed write. An empty job is no new case: a length of zero with zero written still compares equal and passes on to the end of the page.

The calls go straight to winspool.drv, so a test needs either a real queue or a thin seam in front of them. What it should pin down is that a short write throws with both counts in the message and leaves no job in the queue, that a false from EndPagePrinter or EndDocPrinter surfaces as PrinterTransportException, and that a whole job ends its document exactly once and is never aborted.

@@ -12,7 +12,14 @@
 [SupportedOSPlatform("windows")]
 public static class WinSpool
 {
-    /// <summary>Spools <paramref name="data"/> as one RAW document; failures are <see cref="PrinterTransportException"/>.</summary>
+    // ERROR_WRITE_FAULT: stands for a write that Windows calls a success but that came up short.
+    private const int WriteFault = 29;
+
+    /// <summary>
+    /// Spools <paramref name="data"/> as one RAW document and returns only once the spooler has taken all of it.
+    /// A job that fails on the way is discarded, where the spooler allows it, rather than printed in part;
+    /// failures are <see cref="PrinterTransportException"/>.
+    /// </summary>
     public static void PrintRaw(string printerName, byte[] data, string docName)
     {
         var handle = Open(printerName);
@@ -22,14 +29,14 @@
             if (StartDocPrinter(handle, 1, doc) == 0) Fail(printerName);
             try
             {
-                if (!StartPagePrinter(handle)) Fail(printerName);
-                // One call takes the whole job; a short write means the spooler dropped the rest.
-                if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length) Fail(printerName);
-                EndPagePrinter(handle);
+                WritePage(handle, printerName, data);
+                // The job counts as handed over only once the spooler has closed the document.
+                if (!EndDocPrinter(handle)) Fail(printerName);
             }
-            finally
+            catch
             {
-                EndDocPrinter(handle);
+                Discard(handle);
+                throw;
             }
         }
         finally
@@ -41,15 +48,38 @@
     /// <summary>Whether the spooler knows the printer, without printing.</summary>
     public static void Check(string printerName) => ClosePrinter(Open(printerName));
 
+    /// <summary>Writes the job as the document's only page; a step the spooler does not confirm is a failure.</summary>
+    private static void WritePage(IntPtr handle, string printerName, byte[] data)
+    {
+        if (!StartPagePrinter(handle)) Fail(printerName);
+        if (!WritePrinter(handle, data, data.Length, out var written)) Fail(printerName);
+        // One call takes the whole job; a short write means the spooler dropped the rest. The call itself
+        // succeeded then, so there is no Windows error to read and the counts tell what happened.
+        if (written != data.Length)
+            Fail(printerName, new Win32Exception(WriteFault, $"the spooler took {written} of {data.Length} bytes"));
+        if (!EndPagePrinter(handle)) Fail(printerName);
+    }
+
+    /// <summary>Drops a document that did not make it, so that no part of it is left to print.</summary>
+    private static void Discard(IntPtr handle)
+    {
+        // Aborting has no effect on a printer that does not spool, so the document is still closed after it.
+        // Neither result matters here: the failure that led to this is the one to report.
+        AbortPrinter(handle);
+        EndDocPrinter(handle);
+    }
+
     private static IntPtr Open(string printerName)
     {
         if (!OpenPrinter(printerName, out var handle, IntPtr.Zero)) Fail(printerName);
         return handle;
     }
 
-    private static void Fail(string printerName)
+    private static void Fail(string printerName) =>
+        Fail(printerName, new Win32Exception(Marshal.GetLastWin32Error()));
+
+    private static void Fail(string printerName, Win32Exception error)
     {
-        var error = new Win32Exception(Marshal.GetLastWin32Error());
         throw new PrinterTransportException($"Windows could not print to {printerName}: {error.Message}", error);
     }
 
@@ -74,6 +104,9 @@
     private static extern bool EndDocPrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
